When a key has no translation in the chosen language, its LocalizedText goes blank and an error is logged, even if a closely related language has the string. A half-translated language therefore leaves holes in the interface. Designers should be able to set, per language on the Localizator, which language stands in for missing texts, and these substitutes should be able to follow one another. A real translation in any Localizator must win over a substitute. Warn about substitutes the XML does not contain. A text should log one error, naming key and language, only when nothing can be shown; a language never set counts as missing.

The gap sits in UpdateText of LocalizedText. It walks the Localizators, asks each for Key in exactly one language, and takes the first hit. Every miss sets the text to string.Empty, and the comment there says that each miss also logs an error through LocalizationInfo.Get. Nothing in that loop ever considers a second language, so one missing translation means an empty label.

The same loop has a second awkwardness that matters once substitutes exist. With two Localizators, where only the second holds the key, the first one's miss is logged as an error although the label ends up correct. If I put more lookups through that path, every missed probe of a substitute would add another false alarm. So I need a lookup that reports a miss only through its return value, and the decision to log has to move up to the place that knows whether anything was found at all.

For the data model I consider one ordered list of substitutes shared by all languages. It is simpler, but it gives the wrong answer for languages with different relatives: Ukrainian may best borrow from Russian, while German should go straight to English. A pair of Language and Fallback, held in an array on the Localizator beside DefaultLanguage, says this directly and can be filled in through the inspector. Reusing DefaultLanguage as an automatic substitute is also tempting, but it would put unexpected text into scenes that are blank today without anyone choosing it. An empty array by default means no substitutes until a designer adds one.

The pairs chain. With uk to ru and ru to en, asking for uk should try ru and then en, so nobody has to repeat the tail of the chain for each language. GetFallbackChain follows the rules from the requested language and collects each step. If two rules name the same Language, the first one counts, which is the usual reading of an ordered list in the inspector.

Chaining brings the risk of a loop. Someone can reasonably set uk to ru and ru to uk, since either can stand in for the other. The walk therefore stops when the next step is the language it started from or is already in the chain. For uk that gives just ru, and for ru just uk. A rule that points a language at itself gives an empty chain, and so does a freshly added inspector row whose strings are still empty.

Next is precedence across several Localizators. If each one tried its own substitutes before the next was asked, a Russian string from the first could hide a proper Ukrainian string in the second. So FindText makes two passes: first the requested language in every Localizator, then the substitutes of each Localizator, both in the order of the array. The rules stay with the Localizator that owns them, because a substitute makes sense relative to the tables it ships with.

Take one Localizator with the rules uk to ru and ru to en, and a key quit that has ru "Vyhod" and en "Quit" but no uk. Under the present loop, UpdateText("uk") misses, the text becomes empty and an error is logged. Under the new code the first pass misses quietly, the chain is ru then en, ru hits, and the label shows "Vyhod" with no error. If ru were missing as well, it would show "Quit".

Now take two Localizators, the first with quit only in ru and the same rules, the second with quit in uk as "Vyhid". Today the label ends as "Vyhid", but with an error from the first miss. With the two passes it also ends as "Vyhid", and nothing is logged. Had I tried substitutes inside a single pass, this case would have turned into "Vyhod", a regression for a scene that already displays correctly.

When both passes come up empty the label is still cleared, as it is now, and UpdateText logs one error with the key and the language. That replaces one error per Localizator, so the console wording for a truly missing text changes. I think that is right, because a message about a single table says little when several were searched. One existing behaviour needs care: with an empty localizators array the present loop does nothing and leaves the text alone. Without a guard the new code would blank it, so I return early when the array has no elements.

An empty translation is different from a missing one. If uk exists for a key with an empty value, TryGet returns true and the label stays empty. A translator may leave a word blank deliberately, and treating that as a gap would make it impossible to express. The task speaks of keys without a translation, and I keep to that reading.

The requested language can also be null, when a Localizator never got a valid one. A dictionary refuses a null key with an exception, so TryGet tests for null before it touches the inner table and counts it as a miss. The label is then cleared and the one error appears, which is what a scene with a bad default should give. TryGet tests membership on Keys first, so it probably agrees with Get on which keys exist.

I leave Get and SafeGet strict. SafeGet is described as returning an empty string after Get has logged the error, and scripts may depend on getting exactly the language they asked for. Changing them quietly would blur the question of whether a translation exists. Scripts that want the substitute can call TryGet and then TryGetFallback on the Localizator, the same two steps the label uses.

A mistyped substitute would otherwise be silent, since a chain step that matches no table simply misses. After a successful parse I therefore check every rule and warn if its Fallback is not among Languages. It is a warning, not an error, because such a step can still lead on to a language that does exist. I do not check the rule's Language, since a text can be refreshed in a language that only another Localizator lists. When the parse fails there are no languages to compare with, so I skip the check rather than pile warnings on the parser's own message.

Tests should pin down the chain first: uk to ru to en in order, a two-way loop that ends, a self rule and an empty row that give nothing, and the first of two rules for one language winning. Then the label: a substitute shown without an error, a real translation in the second Localizator beating a substitute in the first, an empty translation kept, and a full miss that clears the text with exactly one error. A last case should hold that with no rules set the displayed text is the same as before.

@@ -4,7 +4,8 @@
  * LocalizationParser. The parser collects Word nodes into a LocalizationInfo, and setting its
  * Values rebuilds the key and language lists. Setting Localizator.Language to a known language
  * fires OnLanguageChange. Each LocalizedText subscribes to every Localizator on Start and
- * refreshes its Text by asking them in order for its key. LocalizationTest draws one button per
+ * refreshes its Text by asking them in order for its key. If none has the key in that language,
+ * the fallback languages set on each Localizator are tried. LocalizationTest draws one button per
  * language.
  */
 using System.Linq;
@@ -81,6 +82,20 @@
                 }
             }
             Debug.LogError(string.Format("Key {0} doesn't exist!", key));
+            result = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a text up without logging, for callers that have somewhere else to look after a
+        /// miss. A null language is a miss; an empty translation is a hit.
+        /// </summary>
+        public bool TryGet(string key, string language, out string result)
+        {
+            if (language != null && Keys.Contains(key) && values[key].TryGetValue(language, out result))
+            {
+                return true;
+            }
             result = string.Empty;
             return false;
         }
@@ -296,9 +311,25 @@
         [System.Serializable]
         public class LanguageChangeEvent : UnityEngine.Events.UnityEvent<string> { }
 
+        /// <summary>
+        /// Names the language whose text stands in when a key has no text in Language.
+        /// </summary>
+        [System.Serializable]
+        public class LanguageFallback
+        {
+            public string Language;
+            public string Fallback;
+        }
+
         public TextAsset XmlTextAsset;
 
         public string DefaultLanguage;
+
+        /// <summary>
+        /// Rules are chained, so uk to ru and ru to en make uk try ru and then en. If a language
+        /// has several rules, the first one counts.
+        /// </summary>
+        public LanguageFallback[] Fallbacks = new LanguageFallback[0];
 
         public LanguageChangeEvent OnLanguageChange;
 
@@ -356,6 +387,53 @@
         /// Returns an empty string for any failed lookup, after Get has already logged the error.
         /// </summary>
         public string SafeGet(string key, string lang) { string result; Get(key, lang, out result); return result; }
+
+        /// <summary>
+        /// Looks only in the given language and logs nothing if the text is missing.
+        /// </summary>
+        public bool TryGet(string key, string lang, out string result)
+        {
+            return Info.TryGet(key, lang, out result);
+        }
+
+        /// <summary>
+        /// Looks only in the fallbacks of the given language, nearest first, not in the language
+        /// itself.
+        /// </summary>
+        public bool TryGetFallback(string key, string lang, out string result)
+        {
+            foreach (string fallback in GetFallbackChain(lang))
+            {
+                if (TryGet(key, fallback, out result))
+                {
+                    return true;
+                }
+            }
+            result = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the languages that stand in for the given one, in the order they are tried. Rules
+        /// that lead back to a language already met end the chain.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFallbackChain(string lang)
+        {
+            var chain = new System.Collections.Generic.List<string>();
+            string next = FindFallback(lang);
+            while (!string.IsNullOrEmpty(next) && next != lang && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = FindFallback(next);
+            }
+            return chain;
+        }
+
+        private string FindFallback(string lang)
+        {
+            var rule = Fallbacks.FirstOrDefault(x => x.Language == lang);
+            return rule != null ? rule.Fallback : null;
+        }
 
 
 
@@ -402,6 +480,26 @@
             // applied and announced. An unknown or empty one logs "Wrong language!" and leaves
             // language null.
             CheckAndSetLanguage(DefaultLanguage);
+
+            // After a failed parse there are no languages to compare the rules with.
+            if (IsOK)
+            {
+                CheckFallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Only warns, because an unlisted fallback can still lead on to a listed one.
+        /// </summary>
+        private void CheckFallbacks()
+        {
+            foreach (LanguageFallback rule in Fallbacks)
+            {
+                if (!Languages.Contains(rule.Fallback))
+                {
+                    Debug.LogWarningFormat("Fallback language {0} for {1} doesn't exist!", rule.Fallback, rule.Language);
+                }
+            }
         }
 
         /// <summary>
@@ -449,7 +547,7 @@
 
     /// <summary>
     /// Keeps a UI Text on the same GameObject showing the localized string for Key, in whatever
-    /// language the Localizators broadcast.
+    /// language the Localizators broadcast, or in a fallback language if that text is missing.
     /// </summary>
     public class LocalizedText : MonoBehaviour
     {
@@ -567,23 +665,45 @@
                 return;
             }
 
-            // Localizators are asked in order and the first hit wins. Each miss clears the text
-            // and logs an error through LocalizationInfo.Get. Example: if the first lacks the key
-            // and the second has it, the text ends with the second's value. If no Localizator has
-            // it, the text ends empty.
+            // With no Localizator to ask, the text stays as it is.
+            if (localizators.Length == 0)
+            {
+                return;
+            }
+
+            string localizedText;
+            if (!FindText(language, out localizedText))
+            {
+                Debug.LogError(string.Format("There is no text for key {0} in language {1} or its fallbacks!", Key, language));
+            }
+            targetText.text = localizedText;
+        }
+
+        /// <summary>
+        /// Asks every Localizator for the language itself before any fallback is tried, so a real
+        /// translation in a later Localizator wins over a fallback in an earlier one. Yields an
+        /// empty string if nothing is found.
+        /// </summary>
+        private bool FindText(string language, out string result)
+        {
             foreach (Localizator localizator in localizators)
             {
-                string localizedText;
-                if (localizator.Get(Key, language, out localizedText))
-                {
-                    targetText.text = localizedText;
-                    break;
-                }
-                else
-                {
-                    targetText.text = string.Empty;
-                }
-            }
+                if (localizator.TryGet(Key, language, out result))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Localizator localizator in localizators)
+            {
+                if (localizator.TryGetFallback(Key, language, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = string.Empty;
+            return false;
         }
     }
 }
